When an identify task is initialized asynchronously from a local map service, the caller has no say in where the result arrives. The task's URL is updated and the callback runs wherever the service lookup happens to complete. The documentation of the blocking variant even advises specifying a SynchronizationContext for the callback, yet the asynchronous call accepts none. Let callers optionally supply a SynchronizationContext, and have both the URL update and the callback happen there, on failure as well as success. Calls that supply none must behave as today. The blocking variant's warning should point to the asynchronous call that really offers this.

The asynchronous initializer hands LocalMapService.GetServiceAsync a lambda that does two things: it sets identifyTask.Url when localMapService.Error is null, then it invokes the callback if there is one. Both run directly inside that lambda, so they run on whatever thread the lookup uses to report completion. The signature takes only the task, the path and the callback, so a caller who needs the result on a particular thread has to marshal it by hand.

Marshalling by hand only solves half of it. A caller can post the body of its own callback to the UI thread, but the assignment to identifyTask.Url has already happened by then, on the completing thread. Code that reads the task from the UI thread is probably the normal case here, so the assignment matters as much as the callback. The warning on the blocking variant makes the gap more awkward: it tells readers to use an asynchronous Start method or to specify a SynchronizationContext for the callback, and this asynchronous method has no parameter for one.

I add an overload of InitializeWithLocalServiceAsync with a fourth parameter, callbackContext, and let the three-argument method forward to it with null. A separate overload is preferable to an optional parameter on the existing method, because already compiled callers bind to the three-argument signature and an optional parameter would replace it. The two overloads differ in parameter count, so an existing call, even one passing null for the callback, still resolves to the same method. The busy check stays at the head of the longer overload, which means both entry points refuse a busy task on the calling thread before any lookup.

Inside the lambda I gather the URL assignment and the callback into one local action, complete. With a null context it is invoked directly, which is the present behaviour. With a context it goes through callbackContext.Post. Keeping the two together preserves their order: when the callback runs, the URL has already been set on the same context. Posting the callback alone would be smaller, but it would leave the assignment on the completing thread. I choose Post over Send because Send can block the completing thread until the target has run the work, and can deadlock if the target thread is waiting on that lookup. GetServiceAsync may have its own way of accepting a context; that would have to be checked, and doing the posting here does not depend on it.

Take the path C:\maps\parcels.mpk and a context that belongs to the UI thread. Under the present lines the context cannot be passed at all; if the lookup completes on a worker thread, Url is assigned and the callback runs on that worker. Under the new lines the worker only posts, and the UI thread then assigns UrlMapService to Url and calls the callback. If the same lookup ends with Error set, Url keeps its old value and the callback still receives the service, this time on the UI thread. With the three-argument call, both steps run inline on the worker as they do now.

Two edges are worth stating. The busy check happens only at the start, so an identify that begins while the lookup is pending can still see its URL replaced; that is already so, and posting merely makes the window slightly longer. I leave it alone, since dropping or delaying the assignment would be a different feature. Also, an exception thrown by the callback surfaces on the supplied context when one is given, which is the usual consequence of posting.

A test should use a recording SynchronizationContext that queues posted work. After a successful lookup it should find one queued item, with the URL unchanged and the callback not yet called; running the item should set the URL first and then call the callback once. A failed lookup should still deliver the callback through the queue and leave the URL untouched. A null callback with a context should still update the URL, and a call without a context should complete inline. The blocking variant only needs its warning reworded to name the method that now takes the context.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using ESRI.ArcGIS.Client.Geometry;
 using ESRI.ArcGIS.Client.Local;
@@ -15,6 +16,15 @@
     /// </summary>
     public static void InitializeWithLocalServiceAsync(this IdentifyTask identifyTask, string path, Action<LocalMapService> callback)
     {
+      InitializeWithLocalServiceAsync(identifyTask, path, callback, null);
+    }
+
+    /// <summary>
+    /// Updates the URL and runs the callback on the given context, or wherever the service lookup completes if it is null.
+    /// Busy tasks are refused on the calling thread, before any service lookup.
+    /// </summary>
+    public static void InitializeWithLocalServiceAsync(this IdentifyTask identifyTask, string path, Action<LocalMapService> callback, SynchronizationContext callbackContext)
+    {
       if (identifyTask.IsBusy)
       {
         throw new InvalidOperationException(String.Format(Resources.Generic_0IsAlreadyinUse, "Identify Task"));
@@ -23,15 +33,27 @@
       LocalMapService.GetServiceAsync(path,
                                       (LocalMapService localMapService) =>
                                         {
-                                          // The URL is updated only on success, but the callback
-                                          // fires either way so the caller sees the error.
-                                          if (localMapService.Error == null)
+                                          Action complete = () =>
+                                            {
+                                              // The URL is updated only on success, but the callback
+                                              // fires either way so the caller sees the error.
+                                              if (localMapService.Error == null)
+                                              {
+                                                identifyTask.Url = localMapService.UrlMapService;
+                                              }
+                                              if (callback != null)
+                                              {
+                                                callback(localMapService);
+                                              }
+                                            };
+
+                                          if (callbackContext == null)
                                           {
-                                            identifyTask.Url = localMapService.UrlMapService;
+                                            complete();
                                           }
-                                          if (callback != null)
+                                          else
                                           {
-                                            callback(localMapService);
+                                            callbackContext.Post(state => complete(), null);
                                           }
                                         }
                                      );
@@ -39,7 +61,7 @@
 
       /// <summary>
       /// Retrives the local map service for the specified path, or creates it if not already in the server, and updates the identify task's url property with the map service's Url.
-      /// Warning: Starts up a local service synchronously on the UI thread until completed.  Use asynchronous Start method in most cases or specify a SynchronizationContext to use for the callback.
+      /// Warning: Starts up a local service synchronously on the UI thread until completed.  Use InitializeWithLocalServiceAsync in most cases, which also accepts a SynchronizationContext to use for the URL update and the callback.
       /// </summary>
       /// <param name="identifyTask">The identify task needing a local map service.</param>
       /// <param name="path">Path of map files(only .mpk and .mxd are supported), folders(File folders (.gdb), SDE connection files(.sde), workspace folders of shapefiles or coverages).</param>
